ProjectContext should release everything it was given to hold when a scan ends. Today, disposal covers only the values still stored at that moment. A disposable replaced by an update, or one that lost a race for a new key, is never released. The order is arbitrary, and one failing value leaves the rest open.

Disposal should release every disposable the factories returned, once per instance and newest first, and should continue past failures. A single failure should surface unchanged, several as one AggregateException. Stored values should stay readable until all releases have been attempted.

The cleanup in Dispose works from the dictionary as it stands at that moment. It copies the keys, removes each entry and disposes the value if it is IDisposable. That looks complete, but the dictionary only knows the current winner for each key. Both methods that store values can produce objects that never get there or do not stay there, and nothing else in these methods keeps track of them.

The first leak is in GetOrAddContextValue. Its own comment says that the factory may run more than once when threads race for a new key, while only one result is stored. If two threads both open a stream for the same key, one stream is stored and returned to both callers. The other is unreachable from the context, and since GetOrAdd hands back only the stored result, the caller that made the loser does not receive it either.

The second leak is in AddOrUpdateContextValue, and it needs no race. Suppose the key "index" first gets disposable A, and a later update returns disposable B. Under the present lines the dictionary then holds only B, so Dispose calls B.Dispose() and A is never touched. Under contention the update factory can also run again, and its discarded results have the same fate.

The cause is the same in each case: ownership is derived from storage, although it really begins when a factory returns. So I record ownership at that point. Each factory result passes through a small private method that notes it in a list if it is IDisposable and returns it unchanged for the dictionary to store. In the example the list becomes A, then B, and Dispose releases B and then A. A race loser lands in the same list with no special handling.

The tempting alternative is to dispose a replaced value immediately inside the update. I reject that because another pipeline step may still hold the object it read earlier, and today that object keeps working after the replacement. An update factory may also build its new value around the old one. Waiting for the end of the context avoids both problems. The price is that replaced disposables stay referenced until then, which seems acceptable for a store that lives as long as one scan.

Order matters as well. Iterating over the keys of a ConcurrentDictionary gives no useful sequence, so a value may be closed before something that depends on it. Recording on return gives a sensible order without extra work: if one factory fetches another value from the context while it runs, the inner result is returned first and recorded first. Going through the list backwards then closes the dependent value before the one it relies on.

An update factory may well change its argument and return the same instance, so the list must not grow by one entry per update. I compare by reference before adding and keep the first position, which is the oldest and therefore the last to be released. Reference comparison is right here because two equal but distinct objects both need releasing. It also means that one instance stored under two keys is disposed once, where the present loop disposes it once per key. The search is linear, but only disposables enter the list, so it is probably short.

Failures need care too. At present an exception from one value's Dispose leaves the loop at once. With three disposables where the first one visited throws, the other two stay open, and as Dispose runs only once, a second call does not help. With the new loop each call is guarded on its own, so all three are attempted. If exactly one failed, I rethrow that exception through ExceptionDispatchInfo, so a caller that catches a particular type still catches it. If two or more failed, no single one represents the outcome, and an AggregateException carries them all.

The dictionary is cleared after the loop instead of entry by entry. Today a value whose Dispose reads another entry succeeds or gets a missing key depending on the iteration order. Clearing last makes such a read dependable, although it can return a newer value that is already disposed. Afterwards the dictionary is empty, also when a value failed, because the exception is thrown only after the clear.

Locking stays narrow. The factories run before the lock is taken, and Dispose copies the list under the lock and then releases the values outside it. A slow or reentrant Dispose therefore cannot block a thread that is recording a value. Something created while disposal is already running is not picked up by that copy, much as the present loop works from a copy of the keys. The constructor keeps its signature, so the context providers and the Maven resolution test that build a context need no change.

Tests should pin down the new guarantees one at a time: A and B both disposed after an update, B before A; an instance returned twice disposed once; two racing factories, held at a barrier, with both results disposed. For failures, one throwing value among three should leave the other two disposed and surface its own exception type, and two throwing values should give an AggregateException with two inner exceptions. A value that reads a plain entry during its own Dispose should find it there.

@@ -1,14 +1,16 @@
 /*
  * Per-scan store of the project path, the scan arguments and keyed values shared between pipeline
  * steps. Values are kept as objects in a concurrent dictionary and typed on read by TryConvert,
- * which also unwraps PipelineContextValue wrappers. Dispose runs once and disposes each stored
- * value that is IDisposable.
+ * which also unwraps PipelineContextValue wrappers. Dispose runs once and disposes every
+ * IDisposable the factories returned, newest first, including results that lost a race for a key
+ * or were replaced by an update.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Peldera.SourceResolver.Pipeline.Common;
 using Peldera.SourceResolver.Pipeline.Common.Diagnostics;
@@ -18,6 +20,8 @@
     public sealed class ProjectContext : IProjectContext, IDisposable
     {
         private readonly ConcurrentDictionary<string, object> _contextValues = new();
+        // Disposable factory results, oldest first. Every access locks the list itself.
+        private readonly List<IDisposable> _ownedValues = new();
         private int _isDisposedWhenNotZero = 0;
 
         public ProjectContext(string rootProjectPath, ScanArguments scanArguments)
@@ -36,10 +40,10 @@
 
         /// <summary>
         /// GetOrAdd may run valueFactory more than once when threads race for a new key, but only
-        /// one result is stored and every caller gets that one.
+        /// one result is stored and every caller gets that one. Dispose releases the others too.
         /// </summary>
         public T GetOrAddContextValue<T>(string key, Func<T> valueFactory) =>
-            TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => valueFactory()));
+            TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => TakeOwnership(valueFactory())));
         
         /// <summary>
         /// The update factory receives the current value already converted to T, and the plain T it
@@ -47,8 +51,8 @@
         /// </summary>
         public T AddOrUpdateContextValue<T>(string key, Func<T> valueFactory, Func<T, T> updateFactory) =>
             TryConvert<T>(key,
-                _contextValues.AddOrUpdate(key, _ => valueFactory(), (keyParam, current) =>
-                    updateFactory(TryConvert<T>(keyParam, current))));
+                _contextValues.AddOrUpdate(key, _ => TakeOwnership(valueFactory()), (keyParam, current) =>
+                    TakeOwnership(updateFactory(TryConvert<T>(keyParam, current)))));
         
         public T GetContextValue<T>(string key)
         {
@@ -72,6 +76,26 @@
                     $"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type")
             };
 
+        /// <summary>
+        /// Records a disposable factory result for Dispose and returns it unchanged. An instance
+        /// that is returned again keeps its first position.
+        /// </summary>
+        private object TakeOwnership(object value)
+        {
+            if (value is IDisposable disposableValue)
+            {
+                lock (_ownedValues)
+                {
+                    if (!_ownedValues.Any(owned => ReferenceEquals(owned, disposableValue)))
+                    {
+                        _ownedValues.Add(disposableValue);
+                    }
+                }
+            }
+
+            return value;
+        }
+
         public IEnumerable<KeyValuePair<string, object>> GetContextValues() => _contextValues.ToImmutableList();
         
         public void Deconstruct(out string projectPath, out ScanArguments scanArguments)
@@ -89,12 +113,37 @@
                 return;
             }
 
-            foreach (string key in _contextValues.Keys.ToList())
+            List<IDisposable> newestFirst;
+            lock (_ownedValues)
             {
-                if (_contextValues.TryRemove(key, out object value) && value is IDisposable disposableValue)
+                newestFirst = Enumerable.Reverse(_ownedValues).ToList();
+                _ownedValues.Clear();
+            }
+
+            var disposeErrors = new List<Exception>();
+            foreach (IDisposable ownedValue in newestFirst)
+            {
+                try
                 {
-                    disposableValue.Dispose();
+                    ownedValue.Dispose();
                 }
+                catch (Exception exception)
+                {
+                    disposeErrors.Add(exception);
+                }
+            }
+
+            // Cleared last, so that a value can still read the context while it is being disposed.
+            _contextValues.Clear();
+
+            if (disposeErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(disposeErrors[0]).Throw();
+            }
+
+            if (disposeErrors.Count > 1)
+            {
+                throw new AggregateException("Several context values could not be disposed", disposeErrors);
             }
         }
     }
